The character picker can only be moved one step at a time with the next and previous arrows. A screen with a row of thumbnails, or a test that wants to look at one slot, has to click through every slot in between. I want a public call, usable from a UI button's click event, that takes a 1-based slot number and goes straight to that slot. The model shown, the lock image and the buttons must match the slot exactly as arrow stepping does. Slot numbers that do not exist must be ignored.

Today the picker only moves through nextCar and prevCar. Each adds or subtracts one from currentCharacter, wraps at the ends, and then a switch shows one model and sets lockImg, selectBtn and unlockBtn from the slot's PlayerPrefs flag. Reaching slot 3 from slot 1 takes two calls to nextCar, or with three models one call to prevCar. Any caller that wants a particular slot has to loop until currentCharacter matches. That is awkward for a thumbnail strip, where each thumbnail should open its own slot with one click.

The least invasive way to add a jump is to reuse nextCar instead of writing a third copy of the switch. If currentCharacter is set to slot minus one and nextCar is then called, the increment lands exactly on the requested slot. nextCar then does everything it already does: plays the button sound, shows characters[slot-1] and reads the right flag. For slot 1 the preset value is 0, which nextCar raises to 1. For the last slot the preset value is characters.Length minus one, which becomes characters.Length, so the wrap check `currentCharacter > characters.Length` never fires. The new method is therefore short. It rejects slots below 1 or above characters.Length, so a bad number from an inspector field changes nothing, and otherwise does the preset and the call. It takes an int so that a Unity Button's OnClick can pass the slot directly.

I considered a new shared display routine that both arrows and the jump would call, replacing the two near-identical switches. That is the cleaner shape in the long run. But it rewrites nearly every line of both methods, and the arrows' behaviour is what the rest of the game and the tests rely on. Routing the jump through nextCar keeps the arrows untouched apart from what the jump strictly needs.

The jump does need something. The switches assume that you arrive at a slot from its neighbour. nextCar's case 1 hides characters[3] "because wrapping forward from slot 4 lands here", and prevCar's case 3 hides it "because stepping back from slot 4 lands here". Every other case except case 4, which shows it, hides only characters[0] to characters[2] and leaves the fourth model alone. This is correct for one-step navigation, since case 2 can only be reached from slot 1 or slot 3, and in both of those the fourth model is already hidden.

A jump breaks that assumption. Take four models with the picker on slot 4, so characters[3] is active, and ask for slot 2. The jump sets currentCharacter to 1 and calls nextCar, which increments to 2 and runs case 2. That case turns characters[1] on and characters[0] and characters[2] off, but never touches characters[3]. Two models are now on screen. The same happens for a jump from slot 4 to slot 3 through nextCar's case 3, and in the default case.

So each case that shows a model other than the fourth must also hide characters[3] when a fourth exists. That uses the same `if (characters.Length > 3)` guard that nextCar's case 1 and prevCar's case 3 already use. I add it to nextCar's case 2, case 3 and default, and to prevCar's case 1, case 2 and default. This keeps both switches symmetric. Each slot's display then depends only on the slot, not on where the picker came from. prevCar is never called by the jump, but a later caller that sets currentCharacter and calls prevCar would hit the same gap, so I close it there too. The guard means a three-model setup never indexes characters[3], which matches how case 1 and case 3 already avoid it.

The comments in nextCar's case 1 and prevCar's case 3 explain the extra hide by a single neighbouring slot. That is no longer the reason and no longer the whole truth. I reword both to say that every case hides the fourth model because any slot can now be reached directly. The general comment before nextCar's switch already says each case "shows characters[slot-1] and hides the others". With the new guards that sentence becomes true for the fourth model as well.

Edge cases. With three models, slot 4 is rejected by the bounds check, so case 4's unguarded characters[3] access cannot be reached through the jump. The same holds for slot 0 and negative numbers. With five models, a jump to slot 5 passes the check and reaches nextCar's default. That case shows characters[0] while currentCharacter stays 5, which is the same as arrow stepping does today. I leave that behaviour alone. The only difference is that the fourth model is now hidden there too. The jump also plays btnSound through nextCar, which suits a button-driven call. It does not close the confirmation or completion panels. Neither do the arrows, so I keep the two paths consistent.

The new checks have no effect on arrow navigation. Take four models, currentCharacter 1, and call nextCar. Case 2 runs, characters[1] becomes active and characters[3] is set inactive, which it already was, so nothing visible changes. Calling prevCar from slot 4 still lands on case 3 and hides characters[3], as the existing check asserts. The Start path, where nextCar moves from 0 to slot 1, is unchanged, so currentCharacter is still 1 after start-up.

Now the two worked cases. Four models, on slot 4, jump to slot 2. Under the present lines, currentCharacter ends at 2 with characters[1] and characters[3] both active. Under the new lines, currentCharacter ends at 2, only characters[1] is active, and the lock state follows the car1 flag. Second case, three models, jump to slot 7. Under the new lines nothing happens and currentCharacter keeps its previous value. Setting it to 6 and calling nextCar, as a careless caller might, would instead wrap to slot 1.

A test should pin down that a jump from slot 4 to slot 2 or 3 leaves characters[3] inactive and the target model active. It should check that currentCharacter equals the requested slot, and that lockImg, unlockBtn and selectBtn match the relevant flag, using the same assertions already applied after stepping. It should also check that slot 0 and characters.Length plus one leave currentCharacter and the visible model as they were. Arrow stepping should still hide the fourth model when returning to slot 3.

@@ -184,6 +184,21 @@
         Application.LoadLevel("MainMenu");
 	}
 
+	/// <summary>
+	/// Jumps straight to a 1-based slot, for example from a thumbnail button's OnClick, with the
+	/// same sound, visibility and flag checks as nextCar. Slots outside 1 to characters.Length
+	/// are ignored and leave currentCharacter as it is.
+	/// </summary>
+	public void showCar(int slot)
+	{
+		if (slot < 1 || slot > characters.Length)
+			return;
+		// nextCar adds one, so presetting the slot before it lands exactly on the requested one
+		// without triggering the wrap.
+		currentCharacter = slot - 1;
+		nextCar ();
+	}
+
 	public void nextCar()
 	{
 		btnSound.Play ();
@@ -198,8 +213,8 @@
 		// and the unlock button.
 		switch (currentCharacter) {
 
-		// Slot 1 needs no flag. It hides characters[3] when a fourth model exists, because
-		// wrapping forward from slot 4 lands here.
+		// Slot 1 needs no flag. Like every case below that shows another model, it hides
+		// characters[3] when a fourth model exists, because showCar can land here from any slot.
 		case 1:
 				Debug.Log ("next 1");
 				characters [0].SetActive (true);
@@ -217,6 +232,8 @@
 				characters [0].SetActive (false);
 				characters [1].SetActive (true);
 				characters [2].SetActive (false);
+				if (characters.Length > 3)
+					characters [3].SetActive (false);
 			if (PlayerPrefs.GetInt (GameConstants.car1) == 1) {
 						lockImg.SetActive(false);
 				selectBtn.SetActive (true);
@@ -236,6 +253,8 @@
 				characters [0].SetActive (false);
 				characters [1].SetActive (false);
 				characters [2].SetActive (true);
+				if (characters.Length > 3)
+					characters [3].SetActive (false);
 			if (PlayerPrefs.GetInt (GameConstants.car2) == 1) {
 						lockImg.SetActive(false);
 				selectBtn.SetActive (true);
@@ -276,6 +295,8 @@
 				characters [0].SetActive (true);
 				characters [1].SetActive (false);
 				characters [2].SetActive (false);
+				if (characters.Length > 3)
+					characters [3].SetActive (false);
 			lockImg.SetActive (false);
 			selectBtn.SetActive (true);
 			unlockBtn.SetActive (false);
@@ -302,6 +323,8 @@
 				characters [0].SetActive (true);
 				characters [1].SetActive (false);
 				characters [2].SetActive (false);
+				if (characters.Length > 3)
+					characters [3].SetActive (false);
 			lockImg.SetActive (false);
 			selectBtn.SetActive (true);
 			unlockBtn.SetActive (false);
@@ -312,6 +335,8 @@
 				characters [0].SetActive (false);
 				characters [1].SetActive (true);
 				characters [2].SetActive (false);
+				if (characters.Length > 3)
+					characters [3].SetActive (false);
 			if (PlayerPrefs.GetInt (GameConstants.car1) == 1) {
 						lockImg.SetActive(false);
 				selectBtn.SetActive (true);
@@ -326,7 +351,8 @@
 				}
 			break;
 			
-		// Hides characters[3] when present, because stepping back from slot 4 lands here.
+		// Hides characters[3] when present, as every case showing another model does, because
+		// stepping back from slot 4 or a direct jump can land here.
 		case 3:
 				Debug.Log ("prev 3");
 				characters [0].SetActive (false);
@@ -369,6 +395,8 @@
 				characters [0].SetActive (true);
 				characters [1].SetActive (false);
 				characters [2].SetActive (false);
+				if (characters.Length > 3)
+					characters [3].SetActive (false);
 			lockImg.SetActive (false);
 			selectBtn.SetActive (true);
 			unlockBtn.SetActive (false);
